The competition list is queried once, when the screen opens after login, and then never again while the screen stays open. A player who leaves it open keeps looking at activity states and remaining times that have gone stale. Add a per-screen setting, in seconds, that renews the list automatically. It is off by default and never queries more often than the existing ten-second limit. Renewal shows no loading overlay and waits while the rename popup is open. Each reply must replace the rows already displayed, even when it is empty, instead of adding to them.

The only thing that asks for activity data in this screen is LoadWeekdayActivity, and it runs as the login callback. Once it has either sent the query or shown the cached data, nothing here asks again. If the screen is left open for several minutes, the rows keep describing the moment of that one query. For a list of timed competitions that is a real gap, because what the player reads drifts away from what the server would say now.

I want the screen to be able to repeat the query by itself, but as an option. A public float on the component suits this, since the screen already takes its references through public fields. Zero means off, so existing screens that never set it keep sending exactly the queries they send today. Launcher code registers this class as a view and the tests reach for itemroot, changename and charname_label on it, so none of those may change name or type.

For the timing I do not need a new timer. User.main.LastQueryWeekdayTime is already stamped whenever the query goes out, and the opening path already compares Time.time with it. If the periodic check uses the same stamp, both paths share one clock. Opening the screen with fresh cached data does not restart the count either: the first renewal is measured from the query that really produced the data.

The alternatives are InvokeRepeating or a coroutine started after login. Both would keep their own schedule beside the stamp, and both would need extra handling for the time when a renewal should wait. A short Update that returns early is simpler, and it also picks up a setting changed in the inspector while the game runs. Its cost is a few comparisons per frame.

The existing throttle allows one query per ten seconds of game time. That number sits as a literal in the login path, and a second path must not get around it. I give it a name and let the renewal use the larger of the setting and that minimum. A setting of 3 therefore behaves as 10. Clamping quietly is better than ignoring the setting, and the field's comment can state it.

Some concrete values help. Say the last query went out at Time.time 100 and the setting is 60. At present, at 160 nothing happens, nor at any later time. With the new check, at 130 the difference is 30 and nothing is sent; on the first frame at or after 160 the difference reaches 60, the query goes out and the stamp moves to that time. Opening the screen at 105 still takes the cached branch, because 5 is below 10, exactly as now.

Repeating the query exposes a second weakness. LoadWeekdayReturn starts by reading the data and goes straight on to building rows; it does not remove what an earlier reply built. The heading comment says every row is recorded in newObjs so that OnDestroy can remove it, and OnDestroy is the only place that empties the screen. With three activities, a second reply today would leave six rows, the later three lying over the earlier ones at the same positions. So the rows have to be cleared at the start of each reply, and the list emptied too, or OnDestroy would go over objects that are already destroyed.

The clearing belongs before the check on alldata.Count, not inside it. If every activity has ended, the reply probably carries an empty list, and the right picture is then an empty screen, not the last set of rows. Clearing happens when the reply arrives rather than when the query is sent, so the player keeps the old rows while waiting. If a reply never comes, the old rows simply stay and the next attempt follows one interval later, because the stamp was set on sending.

The loading overlay is right for opening the screen, where there is nothing to look at yet. It would be irritating if it covered a readable list every minute. I move the sending and stamping into one helper that takes whether to show the overlay, so the two paths cannot drift apart. The overlay is keyed to the reply's message type, and a reply that arrives with no overlay started is probably harmless to UIAssetLoading, but that still has to be checked.

The rename popup needs care as well. A player without a name may be typing in it, and the reply handler decides on that popup again each time it runs. I hold renewal back while changename is active. Because the check compares against the stamp and does not count ticks, a renewal that came due in the meantime goes out as soon as the popup closes. The opening query is not affected by this.

Renewal must also not begin before login has succeeded. Update starts running while login is probably still under way, and a query at that point would go out on a connection that is not ready. A flag set in the successful branch of LoadWeekdayActivity covers this, and a failed login leaves it false, so the screen stays quiet as it does today. OnDestroy already allows for User.main being gone, so Update makes the same allowance instead of failing on every frame during shutdown.

A test should pin down that with the setting at zero no further query follows the opening one, and that with 60 the next one goes out only once 60 seconds have passed since the stamp. It should also check that a setting of 3 is held to 10. For the rows, two replies in a row with the same two activities should leave two rows under itemroot once destroyed objects are gone, and an empty reply should leave none. A last case should keep the popup open past the due time and see the query go out only after it closes.

@@ -2,9 +2,11 @@
  * Drives the competition list screen. Awake registers RecvMsg with the network layer before Start
  * logs in. Once login succeeds, LoadWeekdayActivity either sends a fresh activity query, whose
  * reply reaches RecvMsg and then LoadWeekdayReturn, or reuses the cached data at once.
- * LoadWeekdayReturn builds one row per activity under itemroot, records each row in newObjs so
- * OnDestroy can remove it, and opens the rename popup when the character has no name. A
- * name-change reply hides that popup and refreshes the name label.
+ * LoadWeekdayReturn replaces the rows under itemroot with one row per activity, records each row
+ * in newObjs so the next reply or OnDestroy can remove it, and opens the rename popup when the
+ * character has no name. A name-change reply hides that popup and refreshes the name label.
+ * While the screen stays open, Update repeats the query every refresh_interval seconds if that
+ * option is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     public GameObject charicon;
 
     /// <summary>
+    /// Seconds between automatic refreshes of the list while the screen stays open. Zero or less
+    /// turns them off. Positive values below min_query_interval are raised to it.
+    /// </summary>
+    public float refresh_interval = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two activity queries, whether they come from opening the
+    /// screen or from an automatic refresh.
+    /// </summary>
+    const float min_query_interval = 10.0f;
+
+    // Set once login has succeeded. No automatic refresh is sent before that.
+    bool logged_in = false;
+
+    /// <summary>
     /// Vertical spacing between rows in itemroot local units. Row i sits at y = i * -290, so the
     /// third row (i = 2) is at -580.
     /// </summary>
@@ -41,6 +58,25 @@
 
         //显示名字、形象
         ShowNameAndIcon();
+    }
+
+    // Repeats the activity query while the screen stays open, if refresh_interval asks for it.
+    void Update()
+    {
+        if (refresh_interval <= 0f || !logged_in || User.main == null)
+            return;
+
+        // The player may be typing a name. A refresh that falls due meanwhile is sent as soon as
+        // the popup closes.
+        if (changename.activeSelf)
+            return;
+
+        float interval = Mathf.Max(refresh_interval, min_query_interval);
+        if (Time.time - User.main.LastQueryWeekdayTime >= interval)
+        {
+            // The current rows stay readable until the reply replaces them, so no overlay.
+            QueryWeekdayActivity(false);
+        }
     }
 
     void ShowNameAndIcon()
@@ -82,6 +118,9 @@
     void LoadWeekdayReturn()
     {
         Debug.Log("get weekday data!");
+        // Every reply carries the whole list, so rows from an earlier one go first, even when the
+        // new list is empty.
+        ClearRows();
         List<WeekdayActivityData> alldata = User.main.GetAllWeekdayActivityData();
         if (alldata.Count != 0)
         {
@@ -119,20 +158,33 @@
         }
     }
 
+    // Sends the activity query and stamps its time, which both the throttle and the automatic
+    // refresh measure from.
+    void QueryWeekdayActivity(bool bShowLoading)
+    {
+        if (bShowLoading)
+        {
+            // The loading overlay is keyed to the reply message type, which RecvMsg routes to
+            // LoadWeekdayReturn.
+            UIAssetLoading.main.StartLoading(UIAssetLoading.LoadingType.NetMsgLoading, MsgType.GS2C_QUERY_WEEKDAY_ACTIVITY_RETURN);
+        }
+
+        User.main.LoadWeekdayActivity();
+        User.main.LastQueryWeekdayTime = Time.time;
+    }
+
     void LoadWeekdayActivity(bool bLogin)
     {
         if (bLogin)
         {
-            // Throttles the server query to one per 10 seconds of game time. Within that window
-            // the data cached from the last query is shown immediately through LoadWeekdayReturn.
-            if (Time.time - User.main.LastQueryWeekdayTime >= 10.0f )
-            {
-                // The loading overlay is keyed to the reply message type, which RecvMsg routes to
-                // LoadWeekdayReturn.
-                UIAssetLoading.main.StartLoading(UIAssetLoading.LoadingType.NetMsgLoading, MsgType.GS2C_QUERY_WEEKDAY_ACTIVITY_RETURN);
-
-                User.main.LoadWeekdayActivity();
-                User.main.LastQueryWeekdayTime = Time.time;
+            logged_in = true;
+
+            // Throttles the server query to one per min_query_interval of game time. Within that
+            // window the data cached from the last query is shown immediately through
+            // LoadWeekdayReturn.
+            if (Time.time - User.main.LastQueryWeekdayTime >= min_query_interval)
+            {
+                QueryWeekdayActivity(true);
             }
             else
             {
@@ -178,9 +230,15 @@
             Debug.LogWarning("pvp unreg callback!!");
         }
         //移除预设体脚本挂接的控件
+        ClearRows();
+    }
+    // Destroys every row built so far and forgets it.
+    void ClearRows()
+    {
         for (int i = 0; i < newObjs.Count; i++)
         {
             CreateUtility.Destroy(newObjs[i]);
         }
+        newObjs.Clear();
     }
 }
